The content mapping sends body, title, meta description and meta keywords to full-text analysis but never says which analyzer to use, so they always get the index's default. A site whose content is in one language cannot ask for a matching analyzer without rebuilding the field list or patching its entries. Let a derived content mapping choose one analyzer for all four text fields. Without a choice, the mapping must stay as it is today.

GetMapping fills the property dictionary by hand, and four of its entries are meant for full-text search: body, metaDescription, metaKeywords and title. Each is a StringMapping that sets Index to FieldIndexOption.Analyzed and nothing else. The comment above them says what follows from that: with no explicit analyzer, the index's default applies. That is reasonable as a default, but it is also the only outcome this class offers. For content in a single language, stemming and stop words matter to search quality, and they depend on the analyzer.

The class is already open to derivation, since MappingType is virtual and GetMapping evidently is too, as the place where a variant would step in. But a variant that only wants a different analyzer has to call the base method, look up four entries by their camel-cased names, cast each from IElasticType to StringMapping and set the value. That repeats knowledge which belongs here, and it silently misses any text field added later. So I want a protected virtual property, TextAnalyzer, null by default, and one small private method that builds the mapping for a text field from it.

A constructor argument is the obvious alternative, but this class is probably created by a dependency container, and a new string parameter could upset that. A hook that takes the field name would allow a different analyzer per field, yet the four entries are configured identically today, so one shared value fits. Anyone who needs finer control can still override GetMapping. Writing Analyzer into each of the four initializers would work as well, but then the fields could drift apart; a shared method keeps them in step.

Under the present lines, the title entry has Index Analyzed and Analyzer null, whatever a derived class wants. Under the new lines, the plain class gives the same values, because TextAnalyzer is null. If a derived class overrides TextAnalyzer with "english", title, body, metaDescription and metaKeywords all carry Analyzer "english", while url keeps FieldIndexOption.NotAnalyzed and has no analyzer. The pageType entry, which is not indexed, has no use for one and stays out of it.

Assigning null explicitly should be harmless: null is already the value of the unset property, and NEST probably leaves null settings out of the request. The method has to return a new StringMapping on each call, so that a caller who adjusts the title entry does not alter body too. An analyzer name that the index does not know is for Elasticsearch to reject; I do not validate it here. Existing indexes need care, because text already stored was broken into terms by the old analyzer, so the comment on the property says that such an index has to be rebuilt.

A test should pin down two things. The plain mapping gives a null Analyzer on all four text fields, with Index still Analyzed. A small derived class returning "english" gives that name on exactly those four and on no other entry. Checking that the four are distinct instances is a cheap extra.

@@ -3,7 +3,8 @@
  * type through MappingType. Each call to GetMapping returns a new RootObjectMapping whose property
  * dictionary is filled in one pass. A repeated field name would make Dictionary.Add throw. Body,
  * title and meta text are analyzed for full-text search. Identifiers, the URL, the version and the
- * website are indexed as exact terms.
+ * website are indexed as exact terms. A derived mapping can choose the analyzer of the full-text
+ * fields by overriding TextAnalyzer.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Nest;
@@ -22,19 +23,19 @@
                 Properties = new Dictionary<PropertyNameMarker, IElasticType>()
             };
 
-            // Analyzed fields that give no explicit analyzer fall back to the index's default
-            // analyzer.
-            mapping.Properties.Add("Body".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
+            // Full-text fields all use TextAnalyzer. While it is null they fall back to the index's
+            // default analyzer.
+            mapping.Properties.Add("Body".ToCamelCase(), CreateTextMapping());
             mapping.Properties.Add("ContentKey".ToCamelCase(), new StringMapping { Type = "integer", Index = FieldIndexOption.NotAnalyzed });
             mapping.Properties.Add("DeviceType".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
             mapping.Properties.Add("LanguageId".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
-            mapping.Properties.Add("MetaDescription".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-            mapping.Properties.Add("MetaKeywords".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
+            mapping.Properties.Add("MetaDescription".ToCamelCase(), CreateTextMapping());
+            mapping.Properties.Add("MetaKeywords".ToCamelCase(), CreateTextMapping());
             // PageType is kept in the source document but not indexed, so queries cannot match or
             // filter on it.
             mapping.Properties.Add("PageType".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
             mapping.Properties.Add("PersonaId".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
-            mapping.Properties.Add("Title".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
+            mapping.Properties.Add("Title".ToCamelCase(), CreateTextMapping());
             mapping.Properties.Add("Url".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
             mapping.Properties.Add("Version".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
             mapping.Properties.Add("WebsiteId".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
@@ -43,5 +44,20 @@
         }
 
         public virtual Type MappingType { get; } = typeof(ElasticsearchContent);
+
+        // Name of the analyzer for the body, title and meta text fields. Null leaves the choice to
+        // the index's default analyzer. An index that already holds content has to be rebuilt
+        // before a different analyzer applies to it.
+        protected virtual string TextAnalyzer { get; } = null;
+
+        // Returns a new instance each time, so that adjusting one field does not affect the others.
+        private StringMapping CreateTextMapping()
+        {
+            return new StringMapping
+            {
+                Index = FieldIndexOption.Analyzed,
+                Analyzer = TextAnalyzer
+            };
+        }
     }
 }
